When guided diagnostics loads a chart definition from the server and the download fails, the user gets one message with only an OK button and is left on an empty screen. A short network drop is enough to cause this, and the only way on is to go back and choose the chart again. When the download fails, the user should be asked, along with the error text, whether to try again, as often as needed. Declining should end the attempt without a further message. Charts that download but cannot be used should be reported as they are today.

In the branch that loads the chart definition, the browser is hidden first, then the definition is downloaded, deserialized and started at `chart.Nodes[0].Node`, all inside one `try`. Any failure ends in the same `catch (Exception ex)`, which logs it and shows `ex.Message` in a plain message box. After that the method is over. Since the browser is already hidden and no node screen has started, the user probably looks at an empty area.

The catch treats two different situations alike. A download that fails because of a dropped connection or a timeout may well succeed a few seconds later. A definition that arrives but cannot be parsed, or has no first node, will most likely fail the same way again. Only the first case deserves a second attempt, so I need to separate the download from what follows it, and that separation does not exist while both happen in a single expression.

I move the download into its own method, `DownloadChart`, which loops until it has the text or the user declines. It catches `WebException` only, because that is what `WebClient` raises for a failed request. Everything else still travels up to the existing catch. Wrapping the whole block in a loop would be shorter, but it would offer a retry for broken JSON and, worse, might start a chart a second time after `StartScreenWithNodeID` has failed halfway. Silent automatic retries are no better: the download runs synchronously, so several timeouts in a row would hold the window with no word to the user. Asking keeps that decision with the person waiting.

Take a chart id `GD12` and a request that times out. Today the catch shows the timeout text with an OK button, and nothing more happens. With the new lines the same text appears, followed by a blank line and "Do you want to try again?" with Yes and No. On Yes a new `WebClient` requests the same address; if that answers, the text is deserialized and the chart starts at its first node just as it would have on a first success. On No, `DownloadChart` returns null and `StartDiagnostics` returns quietly, because the user has already read the error.

Now take `GD12` answered with a body that is not valid JSON. The download counts as successful, `DeserializeObject` throws, and the outer catch logs it and shows the plain message as before. An empty body is worth a thought too: `DownloadString` gives an empty string, not null, so it is not mistaken for a declined retry. It deserializes to a null chart and ends in the same outer catch as now.

A server that answers with an error status, such as 404, also raises `WebException`, so the question appears there as well. I considered leaving those out, but a 503 is as temporary as a dropped line, and sorting status codes here would add rules for little gain. The user can simply say No. Each failed attempt is logged before the question, so the log still tells how often the server could not be reached.

The question is a constant in this class, whereas the box title comes from `Properties.Resources`. If the application's texts are translated there, the question should probably follow later; the constant keeps it in one place until then. The signature of `StartDiagnostics` stays as it is, and the chart list screen, which passes a chart id and a trouble code, needs no change. The summary comment gains a sentence on the new behaviour, and a short comment in the outer catch says which failures still arrive there.

A test should pin down four things: a failure followed by Yes and a good answer starts the chart exactly once; a failure followed by No starts nothing and shows no second box; two failures with Yes each time lead to a third request; and malformed content gives the plain message without the question. The message box is called directly, so these are manual checks for now, with the server made unreachable and then restored.

@@ -21,6 +21,9 @@
         /// <summary>The script bridge of the GD page shown (NET mode); null when no page runs.</summary>
         private HtmlInteropClass interop;
 
+        /// <summary>Asked below the error text when a chart definition could not be downloaded.</summary>
+        private const string RetryQuestion = "Do you want to try again?";
+
         public Guided_Diagnostics_Screen()
         {
             InitializeComponent();
@@ -38,7 +41,8 @@
         /// Starts the chart chosen in the chart list, from where the GD location setting (ServerMode) says:
         /// NET shows the chart's GD page (&lt;chartid&gt;.html of the GD content, through the local GD web
         /// server) with HtmlInteropClass as its scripting object; LEGACY loads the chart definition from the
-        /// GDChartUrl server address and walks it on the node screens from its first node.
+        /// GDChartUrl server address and walks it on the node screens from its first node. When that
+        /// download fails the user may repeat it; declining leaves the chart unstarted.
         /// </summary>
         public void StartDiagnostics(string chartId, string pCode)
         {
@@ -56,17 +60,48 @@
             browser.Visibility = Visibility.Hidden;
             try
             {
-                ChartProcedure chart;
-                using (WebClient wc = new WebClient { Encoding = Encoding.UTF8 })
+                string definition = DownloadChart(chartId);
+                if (definition == null)
                 {
-                    chart = JsonConvert.DeserializeObject<ChartProcedure>(wc.DownloadString(res.URL.GetURLs()[res.URL.GDChartUrl] + chartId));
+                    // The user has seen the error and does not want to try again
+                    return;
                 }
+                ChartProcedure chart = JsonConvert.DeserializeObject<ChartProcedure>(definition);
                 chart.StartScreenWithNodeID(chart.Nodes[0].Node, "", 0);
             }
             catch (Exception ex)
             {
+                // Failed downloads are handled in DownloadChart; a chart that arrived but is unusable ends here
                 App.Log.DebugException("Guided_Diagnostics_Screen.StartDiagnostics - chart " + chartId + " could not be loaded", ex);
                 MessageBox.Show(App.Instance.MainWindow, ex.Message, Properties.Resources.AppTitle);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the chart definition from the GDChartUrl server address. After each failed download the
+        /// user is asked whether to try again; returns null when the user declines.
+        /// </summary>
+        private string DownloadChart(string chartId)
+        {
+            string address = res.URL.GetURLs()[res.URL.GDChartUrl] + chartId;
+            while (true)
+            {
+                try
+                {
+                    using (WebClient wc = new WebClient { Encoding = Encoding.UTF8 })
+                    {
+                        return wc.DownloadString(address);
+                    }
+                }
+                catch (WebException ex)
+                {
+                    App.Log.DebugException("Guided_Diagnostics_Screen.DownloadChart - chart " + chartId + " could not be downloaded", ex);
+                    string text = ex.Message + Environment.NewLine + Environment.NewLine + RetryQuestion;
+                    if (MessageBox.Show(App.Instance.MainWindow, text, Properties.Resources.AppTitle, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    {
+                        return null;
+                    }
+                }
             }
         }
 
